The competency profile page only reloads when a flag says something was saved or that this is the first visit. An employee who opens the page offline, gets an error from the tracker, or knows the record has changed elsewhere cannot ask for fresh data while staying on the page. Please give the page a visible way to reload the profile on demand, usable even when the content area is disabled. It should respect the network check, ignore repeated taps while a load is running, and leave the existing reload-on-return behaviour as it is.

All loading on this page hangs off OnAppearing. It asks IDeviceState whether the network is reachable, registers two MessagingCenter handlers when it is, and then fetches only if ViewModel.issaved or ViewModel.isfirsttime is true. Nothing in that path can be started by the employee, so whoever is looking at the page has to leave and come back, and even that helps only if one of the flags happens to be set.

Two situations make this awkward. When the network is down, only NoInternet is set and nothing is loaded, so a connection that returns a moment later changes nothing until the page appears again. When the tracker returns an error message, the comment above the load says scrolling stays disabled, and issaved is then reset at the end of the same pass. Unless isfirsttime is still set, the next appearance has no reason to try again.

With concrete values: the page is online, issaved is false and isfirsttime is false. The present condition is false or false, so no fetch happens however much the employee wants one. With a third term that is true for an explicit request, the same state gives true and the load runs. For an ordinary appearance that term is false, and the condition reduces to exactly what it is today.

I put the control in the page's toolbar instead of inside the scrolling content. ScrollContent is disabled during a load and after a tracker error, which is precisely when a reload is most useful, so a button inside it would be dead at the wrong moment. A ToolbarItem belongs to the page and can be created in the constructor. The page is opened through Navigation.PushAsync, so a navigation bar is probably there to hold it, though it is worth checking that the markup does not hide that bar.

The simplest alternative is to set isfirsttime to true in a tap handler and call OnAppearing directly. I reject that because it invokes a lifecycle method by hand and borrows a flag that the details page controls through its own message. If the network were down, the flag would also linger and force a load later that nobody asked for. Moving the body into LoadProfile with a requested argument keeps the reason for the load local to the call.

The overridden OnAppearing then calls base.OnAppearing and awaits LoadProfile(false), while the toolbar handler awaits LoadProfile(true). Both go through the same reachability check, so a tap without a connection sets NoInternet and fetches nothing, just as an offline appearance does. If the connection has come back, the tap clears NoInternet and continues into the load.

The subscriptions need care. Today each online appearance registers both handlers again, and a tap would add to that pile. Skipping registration for taps would be wrong, though: if the page first appeared offline, it has never subscribed, and a tap may be the first online pass. Without the handlers, a later save in the details page would go unnoticed. I therefore register on whichever online pass comes first and remember it in listening. Each handler only assigns its argument to a flag, so one registration has the same effect as several.

Repeated taps are the next concern. The page already uses a plain bool, clicked, to stop a second push, and a loading field beside it follows that habit. It goes up on entering the load block and comes down when the block finishes, on the error path as well as the successful one, so an error never locks the employee out of trying again. I check it only in the tap handler. An appearance after a save must never be dropped because an older reload is still in flight.

The reset of issaved at the end also matters. Suppose a requested reload is running, the employee opens the details page, and a save is reported with true before the reload completes. An unconditional reset would turn the flag back to false, and the return to the page would show stale data. So the reset applies only when the load was not requested. For appearances, it stays where it is, after the load.

That choice has one small cost. If a save is reported and the page then reappears offline, issaved stays true; a tap once the network is back loads the data but leaves the flag set, so the next online appearance loads once more. One redundant fetch is a better trade than losing a save. I also accept that an appearance may overlap a requested reload, in which case loading can drop when the first of them finishes. The worst outcome for the guard is that another tap is accepted a little early.

If the tracker or another service call throws, the tap handler behaves as OnAppearing does, since both are async void and neither catches. I leave that policy alone here. The constructor keeps its parameterless form, so the code that pushes a new CompetencyCornerPage compiles unchanged and simply gets a page with a Refresh action. The summary at the top of the class file has to mention that action, because it currently says reloading happens only when a flag is set.

A test should pin down that an appearance with both flags false fetches nothing, while a tap in the same state calls GetEmployeeTracker once. It should cover an offline appearance followed by an online tap, checking that NoInternet becomes false and that a later EmpDataSave message still sets issaved. A second tap during a pending load should cause no second fetch, and a tap after an error message should fetch again. Finally, a save reported during a requested reload must leave issaved true, while an ordinary online appearance must still end with it false.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in employee's competency profile and hands it to a details page for editing.
  * The constructor creates the view model that every handler reads through ViewModel. On each
- * appearance the page checks the network, listens for flags sent back by CompetencyCornerDetails,
- * and reloads the employee record plus skills, domains and visas only when a save or first-time
- * flag is set. EditTapped passes the currently loaded data to the details page, and DeleteClicked
- * removes a location from the view model by name.
+ * appearance the page checks the network, makes sure it listens for flags sent back by
+ * CompetencyCornerDetails, and reloads the employee record plus skills, domains and visas only
+ * when a save or first-time flag is set. The Refresh toolbar item runs the same load on request,
+ * whatever the flags say. EditTapped passes the currently loaded data to the details page, and
+ * DeleteClicked removes a location from the view model by name.
  */
 using System;
 using JalveTo.ViewModels;
@@ -14,6 +15,7 @@
 using Xamarin.Forms.Xaml;
 using JalveTo.Models;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 
 namespace JalveTo.Views
@@ -31,12 +33,26 @@
         /// Set while the details page is being pushed so repeated taps cannot push it twice.
         /// </summary>
         bool clicked;
+        /// <summary>
+        /// Set while the profile is being fetched so repeated Refresh taps cannot start a second
+        /// load.
+        /// </summary>
+        bool loading;
+        /// <summary>
+        /// Set once the page has subscribed to the messages of the details page.
+        /// </summary>
+        bool listening;
 
         public CompetencyCornerPage()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
             BindingContext = new CompetencyCornerViewModal();
+
+            // Placed in the toolbar because ScrollContent is disabled after a failed load.
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += RefreshClicked;
+            ToolbarItems.Add(refreshItem);
         }
 
 
@@ -92,6 +108,28 @@
         {
             base.OnAppearing();
 
+            await LoadProfile(false);
+        }
+
+        /// <summary>
+        /// Reloads the profile on request; taps made while a load is running are ignored.
+        /// </summary>
+        private async void RefreshClicked(object sender, EventArgs e)
+        {
+            if (loading)
+            {
+                return;
+            }
+
+            await LoadProfile(true);
+        }
+
+        /// <summary>
+        /// Checks the network and loads the profile. When requested is false, the load runs only
+        /// if a save or first-time flag is set.
+        /// </summary>
+        private async Task LoadProfile(bool requested)
+        {
             var configure = DependencyService.Get<IDeviceState>();
             // When the network is unreachable only NoInternet is set, and nothing is loaded or
             // reset.
@@ -107,20 +145,26 @@
 
                 ViewModel.NoInternet = false;
                 // Both messages come from the details page and set the flags tested below, which
-                // decide whether data is reloaded.
-                MessagingCenter.Subscribe<CompetencyCornerDetails, bool>(this, "EmpDataSave", (sender, arg) =>
-                 {
-                     ViewModel.issaved = arg;
-
-                 });
-
-                MessagingCenter.Subscribe<CompetencyCornerDetails, bool>(this, "Refresh", (sender, arg) =>
+                // decide whether data is reloaded without a request. The first online pass
+                // subscribes, whether it is an appearance or a Refresh tap.
+                if (!listening)
                 {
-                    ViewModel.isfirsttime = arg;
-
-                });
-                if (ViewModel.issaved || ViewModel.isfirsttime)
+                    listening = true;
+                    MessagingCenter.Subscribe<CompetencyCornerDetails, bool>(this, "EmpDataSave", (sender, arg) =>
+                    {
+                        ViewModel.issaved = arg;
+
+                    });
+
+                    MessagingCenter.Subscribe<CompetencyCornerDetails, bool>(this, "Refresh", (sender, arg) =>
+                    {
+                        ViewModel.isfirsttime = arg;
+
+                    });
+                }
+                if (requested || ViewModel.issaved || ViewModel.isfirsttime)
                 {
+                    loading = true;
                     // Scrolling stays disabled while loading, and stays disabled if the tracker
                     // returns an error message.
                     ScrollContent.IsEnabled = false;
@@ -182,10 +226,15 @@
 
 
 
+                    loading = false;
                 }
                 // Reset after each online appearance, so a later return reloads only if the
-                // details page reports a save again.
-                ViewModel.issaved = false;
+                // details page reports a save again. A requested load leaves the flag alone,
+                // because a save may be reported while that load is still running.
+                if (!requested)
+                {
+                    ViewModel.issaved = false;
+                }
 
             }
 
